Six hex digits entered without the leading "#", as many tools copy them, are rejected as an invalid color. The picker should accept them like the same color with its "#", stored form and palette selection included, and the validation message should say the "#" is optional.

The Color setter hands the text straight to ConvertFromString, which takes a known name or a form that begins with a "#". Bare digits such as "3A63E0" are neither, so the call throws and the catch stores the raw text. The indexer then returns its message about starting with a "#". The meaning of the input is not in doubt, and the command that opens the picker copies vm.Color into a label color, so a raw "3A63E0" is of no use there either.

I want to complete the text before it is parsed, inside the existing try, and use the completed text for both the parse and MatchColor. Completing it only for the parse would store "#3A63E0" but leave the palette unselected, because MatchColor compares against a form that includes the "#". Retrying from the catch would also work, but it would turn ordinary input into an exception path and repeat the normalizing step.

Only exactly six hex digits qualify. Three digits would be tempting, since "#FFF" is a usual short form, but if the view updates on each keystroke, a user on the way to "FFF246" would see the text rewritten after the third character. No color name that I know of consists of six letters from A to F, so names should not be caught by accident. Null passes through unchanged and ends in the catch as it does now. Because the stored value gains its "#", the indexer can parse it without any new rule, and only its wording has to change.

With "3A63E0", the present lines leave Color as "3A63E0" with an error; the new ones give "#3A63E0", no error, and the matching brush if the palette holds that color. With "red", both give "#FF0000". Tests should pin down those two, lower-case "3a63e0" giving "#3A63E0", and "3A63E" and "3A63EG" staying as typed with the reworded message.

@@ -43,12 +43,13 @@
                         // Text that ConvertFromString accepts, a name or hex form, is stored
                         // normalized; for example "#fff246" becomes "#FFF246". Text it rejects
                         // throws, and the catch stores the raw text so the indexer below can
-                        // report it.
-                        System.Windows.Media.Color color = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(value);
+                        // report it. Six bare hex digits get their "#" first.
+                        string text = AddMissingHash(value);
+                        System.Windows.Media.Color color = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(text);
                         _Color = string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
-                        // The caller's text is matched, not the normalized one, so "red" is stored
+                        // This text is matched, not the normalized one, so "red" is stored
                         // as "#FF0000" but selects no palette brush.
-                        MatchColor(value);
+                        MatchColor(text);
                     }
                     catch { _Color = value; }
                     OnPropertyChanged("Color");
@@ -113,6 +114,20 @@
                 return _ColorSet;
             }
         }
+        /// <summary>
+        /// Puts a "#" before text that is exactly six hex digits; any other text comes back as is.
+        /// </summary>
+        private static string AddMissingHash(string value)
+        {
+            if (value == null || value.Length != 6)
+                return value;
+            foreach (char c in value)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return value;
+            }
+            return "#" + value;
+        }
         private SolidColorBrush CreateBrush(string value)
         {
             System.Windows.Media.Color color = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(value);
@@ -157,7 +172,7 @@
                     }
                     catch
                     {
-                        ret = "Color must be a valid color name or start with a '#' character and contain six hexidecimal characters";
+                        ret = "Color must be a valid color name or contain six hexidecimal characters, optionally starting with a '#' character";
                     }
                 }
                 else
